In a typing game, a slightly mistyped word is common. Once Enter is pressed, the line is gone. To try again the player has to retype the whole thing from scratch, even when only one letter was wrong.

The input field should keep a short memory of recently submitted lines during play:
- Up arrow steps back through them and puts the chosen line in the field, ready to fix and resend.
- Down arrow steps forward again, ending on an empty field.

Designers should be able to set how many lines are remembered, including none. Nothing else about submission, attempt counting or the pause menu should change.

Right now, pressing Enter outside the pause menu does the following. If typedText holds anything other than spaces, the component clears EventManager.Instance.WordDestroyed, posts TYPED with typedText.text, empties inputField.text and increments AttemptCount. After that the submitted string exists nowhere in this component. Up and Down are never read, so they only reach the InputField itself, which for a single-line field merely moves the caret. A player who sends "bannana" instead of "banana" has to type all six letters again. In a game scored on speed and attempts, that is the awkward gap.

What I want is a small history kept by this component. Every line that actually gets posted is remembered. While the game is not paused, Up and Down move through those lines and load the chosen one into the field. Recalling a line does not post it. The player edits it and presses Enter as usual. So the recalled line goes through the same blank check, the same TYPED notification and the same AttemptCount increment as anything typed by hand. Attempt counting stays exactly as honest as before: a resend is a new attempt.

Where to record? The obvious spot is the non-blank branch, right after PostNotification and before inputField.text is cleared. At that point typedText.text still holds the submitted text. Clearing the InputField very probably refreshes its label Text immediately, so capturing any later would record an empty string. Recording only inside that branch also means blank or spaces-only lines never enter the history, because they never pass the Replace check.

The storage is a List<string>, which needs System.Collections.Generic, plus an int historyIndex. When the index equals history.Count, the field holds a fresh line rather than a recalled one. A public int historySize, defaulting to 10, caps the list by dropping the oldest entries, and a value of zero or less turns recording off entirely. I am making it a public field because the component already exposes menuWindow that way. The scene setup adds the component and only assigns menuWindow, so it simply gets the default of 10 and nothing there has to change. I also skip a line identical to the newest entry, so hammering the same word does not fill the list with copies. After every recorded submission the index resets to the end, so the next Up always starts from the most recent line.

Recall clamps the new index to the range 0 through history.Count. If the clamped value equals the current one, it does nothing. Without that guard, pressing Down on a fresh line would clamp to Count again and wipe a half-typed draft for no reason. Otherwise the field gets either the stored line or, at the end position, an empty string. The caret is then moved to the end with InputField.MoveTextEnd(false), so the player can backspace straight away. With an empty history, Recall returns immediately and the keys keep their present effect.

I considered putting the arrow handling inside the existing Enter branch's non-paused test, but that block runs only on the Enter frame. The arrows need their own check, placed before the Escape handling and gated on !StageManager.Instance.IsPaused. That way nothing changes while the menu is open, where Enter acts as the left menu button.

One edge case is an unsent draft: pressing Up replaces it, and it is not saved. Another is that history is not cleared between stages. It lives on the component, so it probably survives NEXT and RESTART, but it vanishes on SceneManager.LoadScene(0) because the component is recreated. Old words from a previous stage are harmless, since sending them is just a miss. Also, Input.GetKeyDown with "up" and "down" uses the same string-key style already used for "return" and "escape".

For an example, suppose the player submits "apple" and then "bannana", and neither matches. Today, pressing Up leaves the field empty and the player must retype. With history, Up shows "bannana" and a second Up shows "apple". A third Up stays on "apple", because the index is clamped at 0. Down returns to "bannana", and another Down empties the field. If the player instead corrects "bannana" to "banana" and presses Enter, TYPED is posted with "banana", AttemptCount goes up by one, and the history becomes apple, bannana, banana. Sending "apple" twice in a row stores it only once.

Tests should cover several behaviours:
- Blank lines never enter the history.
- The list never exceeds historySize, and the oldest entry goes first.
- A historySize of 0 disables recall.
- Down on a fresh line leaves a draft untouched.
- A recalled and resubmitted line still increments AttemptCount exactly once.
- The arrows do nothing while IsPaused is true.

The header comment also needs a sentence about the arrows.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard input into game events. On Enter during play, a non-blank typed line is posted as
  * TYPED and counted as an attempt. While the menu is open, Enter does what the menu's left button
- * does. Escape toggles the pause menu during normal play.
+ * does. Escape toggles the pause menu during normal play. Up and Down recall recently posted lines
+ * into the field so a mistyped word can be fixed and sent again instead of retyped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
     private InputField inputField;
     private Text typedText;
     private STATUS status;
+    // How many posted lines Up/Down can recall. Zero or less turns recall off.
+    public int historySize = 10;
+    private List<string> history = new List<string>();
+    // Position of the line shown from history; equal to history.Count when the field holds a fresh line.
+    private int historyIndex;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +47,8 @@
                     // Must be cleared before posting, or the TYPED dispatch would skip every word.
                     EventManager.Instance.WordDestroyed = false;
                     EventManager.Instance.PostNotification(EVENT_TYPE.TYPED, this, typedText.text);
+                    // Recorded before the field is cleared, while typedText still shows the line.
+                    Remember(typedText.text);
                     inputField.text = string.Empty;
                     StageManager.Instance.AttemptCount++;
                 }
@@ -66,6 +75,17 @@
                 menuWindow.SetActive(false);
             }
         }
+        if (!StageManager.Instance.IsPaused)
+        {
+            if (Input.GetKeyDown("up"))
+            {
+                Recall(-1);
+            }
+            else if (Input.GetKeyDown("down"))
+            {
+                Recall(1);
+            }
+        }
         if (Input.GetKeyDown("escape") && StageManager.Instance.Status == STATUS.NORMAL)
         {
             // Esc opens the menu when running and closes it when paused, during normal play only so
@@ -73,4 +93,35 @@
             menuWindow.SetActive(!StageManager.Instance.IsPaused);
         }
     }
+
+    // Stores a posted line, skipping a repeat of the newest one and dropping the oldest past historySize.
+    private void Remember(string line)
+    {
+        if (historySize <= 0)
+        {
+            return;
+        }
+        if (history.Count == 0 || history[history.Count - 1] != line)
+        {
+            history.Add(line);
+        }
+        while (history.Count > historySize)
+        {
+            history.RemoveAt(0);
+        }
+        historyIndex = history.Count;
+    }
+
+    // Moves through history by step; stepping past the newest line leaves the field empty.
+    private void Recall(int step)
+    {
+        int next = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        if (history.Count == 0 || next == historyIndex)
+        {
+            return;
+        }
+        historyIndex = next;
+        inputField.text = historyIndex < history.Count ? history[historyIndex] : string.Empty;
+        inputField.MoveTextEnd(false);
+    }
 }
